When a client reconnects its event stream before the server has noticed that the old one is gone, the old call's late cleanup unregisters notifications by client id alone. That can strip the new stream of its callback, leaving it open but silent. `SubscribeEvents` should keep delivering to the newest stream for a client id, whatever order the calls end in. An older stream with the same id should be ended by the server with status `Aborted` and a message saying it was replaced. Clients that hold a single stream, and ordinary cancellation, should see no difference.

`SubscribeEvents` registers a callback under the parsed client id, parks on an infinite delay tied to the call token, and in its `finally` block calls `_facade.UnregisterNotificationCallback(clientId)`. That call carries only the id. Nothing in it says which stream is finishing, so the handler quietly assumes that one id never has more than one open stream.

Reconnecting breaks that assumption. A client whose connection drops without a clean close opens a new stream straight away, while the server may take a while to cancel the old call. For that time two handlers wait under the same id, and whichever ends first unregisters for both.

Take one client id and two streams, A and then B. Under the present lines the facade sees a registration with A's callback, a registration with B's callback, and then, when A's token is finally cancelled, an unregistration for that id. B is still awaiting its delay, so the client sees a healthy open call, yet the facade has just been told to forget the id. No error is raised anywhere, and events stop until the client happens to reconnect again.

With the new lines the same sequence gives the two registrations and nothing more while B is open. At the moment B registers, A is marked as superseded. A's handler wakes, finds in its cleanup that it is no longer the current stream, leaves the facade alone, and ends with `Aborted`. When B is cancelled later, the facade gets its one unregistration and B returns normally, as a cancelled stream does today.

The core of this is a record of which stream is current for each id, together with the rule that only the current stream may unregister. Comparing ids cannot be enough, since both streams share one, so each call gets its own `Subscription` object and `Close` compares by reference. I considered asking the facade to unregister a particular callback instead, but that would change a contract which other hosts probably implement or call, while the ambiguity arises in this handler and can be settled here.

The check and the facade call have to be one step. If A confirmed that it was current, then B registered, and then A unregistered, the original fault would be back in a narrower window. `Open` and `Close` therefore hold the same lock around both the dictionary and the facade call. One lock serves all client ids, so a slow registration would hold up other subscribers. I accept that because subscribing and leaving are rare next to event delivery, which never takes this lock.

I also have to decide what happens to the older stream. Leaving it open would keep a call that probably never receives anything again, because a facade that unregisters by id most likely stores one callback per id. Whether it really replaces the earlier callback still has to be checked. Ending the old call is the honest outcome, and it frees the pending request.

How it ends matters too. A normal completion looks just like an orderly server close, and a client that resubscribes on that signal would evict its own replacement, which could then do the same in return. `Aborted` with an explicit message lets a client tell the two cases apart. This is the one thing callers will notice: two live processes sharing an id now see the older one ended with an error instead of going quiet.

For the wait itself I replace the infinite delay with a task that completes with false on cancellation and true on takeover. A linked token source would also work, but cancelling it from `Open` could run the older handler's continuation inline while the lock is held, and its disposal would race with a late takeover. A `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously` has neither problem, and the empty catch for `OperationCanceledException` is no longer needed.

The next question is where the record lives. The host builds one `GrpcPrisanixFacadeService` from the service and maps the type, which suggests a single shared instance, but a gRPC service type can also be activated per call, and a plain instance field would then track nothing. The callbacks belong to the facade, so I attach the record to the facade through a static `ConditionalWeakTable`. Any number of service instances over one facade then share one registry, and its weak keys do not keep a discarded facade alive.

Failure paths should stay as they are. If the facade throws while registering B, `Open` has not yet touched the dictionary or signalled A, so A stays current and the exception leaves the handler before its `try`, as it does now. If unregistering throws, the entry has already been removed, so a stale record cannot linger, and the exception still comes out of the `finally` block.

A token that is already cancelled when the handler starts waiting is covered as well: `Register` runs the callback at once, the task completes with false, and the handler registers, unregisters and returns, the same result the cancelled delay gives. If cancellation and takeover land together, the first `TrySetResult` wins. Either way the older stream is no longer current, so the only difference is whether a call that is going away anyway ends normally or with `Aborted`.

Ids that parse to the same value are treated as the same client. If `ParseGuid` turns an empty string into an empty GUID rather than throwing, which I still have to check, all subscribers without an id would displace one another. They already share one key in the facade today, so this makes an existing clash visible and does not create a new one.

Tests can use a fake facade that records calls. The main one opens A and B under one id, and asserts that A fails with `StatusCode.Aborted`, that nothing is unregistered while B is open, and that cancelling B unregisters exactly once. Others should pin a single stream cancelled normally, two different ids that leave each other alone, a registration that throws while A is open, and two service instances over one facade, since that last case is what the static table is for.

@@ -5,12 +5,13 @@
  * and wraps the converted result in an already completed task. Missing request strings are
  * replaced by empty strings before they reach the facade. The one streaming endpoint registers a
  * notification callback that writes to the response stream, then holds the call open until the
- * client cancels and unregisters the callback. The facade is the only state, and every handler
- * shares it.
+ * client cancels or a newer stream with the same client id takes over. Every handler shares the
+ * facade, and the only other state is the record of which stream is current for each client id.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf.WellKnownTypes;
@@ -32,6 +33,20 @@
         private readonly IPrisanixServiceFacadeHost _facade;
 
         /// <summary>
+        /// One registry per facade, shared by every service instance built on that facade. The
+        /// callbacks are held by the facade, so the record of which stream owns them follows the
+        /// facade and not the lifetime of this class. The weak keys do not keep a facade alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IPrisanixServiceFacadeHost, SubscriptionRegistry> Registries =
+            new ConditionalWeakTable<IPrisanixServiceFacadeHost, SubscriptionRegistry>();
+
+        /// <summary>
+        /// The registry that belongs to `_facade`. `SubscribeEvents` registers and unregisters its
+        /// callbacks only through it.
+        /// </summary>
+        private readonly SubscriptionRegistry _subscriptions;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GrpcPrisanixFacadeService"/> class.
         /// </summary>
         /// <param name="service">A facade wrapping the shared Prisanix service core.</param>
@@ -43,6 +58,7 @@
             // rather than on the first call.
             _facade = (service ?? throw new ArgumentNullException(nameof(service))) as IPrisanixServiceFacadeHost
                 ?? throw new ArgumentException("gRPC host requires IPrisanixServiceFacadeHost.", nameof(service));
+            _subscriptions = Registries.GetValue(_facade, facade => new SubscriptionRegistry(facade));
         }
 
         /// <summary>
@@ -61,12 +77,17 @@
         }
 
         /// <summary>
-        /// Registers a caller and streams notifications until cancellation.
+        /// Registers a caller and streams notifications until cancellation, or until the same client
+        /// id opens a newer stream. Only the newest stream for an id stays open.
         /// </summary>
         /// <param name="request">Client identifier.</param>
         /// <param name="responseStream">Server stream writer.</param>
         /// <param name="context">gRPC call context.</param>
         /// <returns>A task.</returns>
+        /// <exception cref="RpcException">
+        /// Thrown with `StatusCode.Aborted` when a newer stream with the same client id has replaced
+        /// this one.
+        /// </exception>
         public override async Task SubscribeEvents(
             ClientIdRequest request,
             IServerStreamWriter<EventDataMessage> responseStream,
@@ -78,28 +99,38 @@
             // The callback gets the response writer together with the call's cancellation token,
             // so the facade can push events into this open RPC.
             var callback = new GrpcStreamNotificationCallback(responseStream, context.CancellationToken);
-            // Registration sits outside the `try`, so if it throws,
-            // `UnregisterNotificationCallback` is not called for this id.
-            _facade.RegisterNotificationCallback(clientId, callback);
+            // Registration sits outside the `try`, so if it throws, nothing is unregistered for
+            // this id and an older stream with the same id stays current.
+            var subscription = _subscriptions.Open(clientId, callback);
 
             // gRPC completes a server stream once the handler returns, so the handler must stay
-            // pending for the callback to keep writing. Waiting on an infinite delay tied to the
-            // call token holds the call open without occupying a thread.
+            // pending for the callback to keep writing. Awaiting the subscription's completion
+            // holds the call open without occupying a thread.
+            bool superseded;
             try
             {
-                // This wait only ends when the client cancels or the call ends. The resulting
-                // `OperationCanceledException` is the normal exit and is swallowed by the empty
-                // catch.
-                await Task.Delay(Timeout.Infinite, context.CancellationToken).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
+                // The wait gives false when the client cancels or the call ends, which is the
+                // normal exit, and true when a newer stream with the same id takes over.
+                using (context.CancellationToken.Register(subscription.Cancel))
+                {
+                    superseded = await subscription.Completion.ConfigureAwait(false);
+                }
             }
             finally
             {
-                // Runs on cancellation and on any other exception after registration, so the
-                // facade is not left holding a callback bound to a finished stream.
-                _facade.UnregisterNotificationCallback(clientId);
+                // Runs on every exit after registration, so the facade is not left holding a
+                // callback bound to a finished stream. A superseded stream changes nothing here,
+                // because the callback under this id now belongs to the newer stream.
+                _subscriptions.Close(subscription);
+            }
+
+            // An explicit status lets the client tell a takeover from an orderly end of the stream,
+            // so it does not resubscribe and evict its own replacement.
+            if (superseded)
+            {
+                throw new RpcException(new Status(
+                    StatusCode.Aborted,
+                    "The event stream was replaced by a newer subscription for the same client id."));
             }
         }
 
@@ -635,6 +666,98 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Records which open stream is current for each client id. The facade unregisters by client
+        /// id alone, so without this record a finished stream could remove the callback of a newer
+        /// one.
+        /// </summary>
+        private sealed class SubscriptionRegistry
+        {
+            private readonly IPrisanixServiceFacadeHost _facade;
+
+            /// <summary>
+            /// Current stream per client id. It also serves as the lock that keeps each change here
+            /// and the matching facade call together as one step.
+            /// </summary>
+            private readonly Dictionary<Guid, Subscription> _current = new Dictionary<Guid, Subscription>();
+
+            public SubscriptionRegistry(IPrisanixServiceFacadeHost facade)
+            {
+                _facade = facade;
+            }
+
+            /// <summary>
+            /// Registers the callback, makes its stream current and supersedes the previous one. The
+            /// facade call comes first, so if it throws, the previous stream is left untouched.
+            /// </summary>
+            public Subscription Open(Guid clientId, GrpcStreamNotificationCallback callback)
+            {
+                var subscription = new Subscription(clientId);
+                lock (_current)
+                {
+                    _facade.RegisterNotificationCallback(clientId, callback);
+                    if (_current.TryGetValue(clientId, out var previous))
+                    {
+                        previous.Supersede();
+                    }
+                    _current[clientId] = subscription;
+                }
+                return subscription;
+            }
+
+            /// <summary>
+            /// Unregisters the callback only if the given stream is still the current one for its id.
+            /// </summary>
+            public void Close(Subscription subscription)
+            {
+                lock (_current)
+                {
+                    if (!_current.TryGetValue(subscription.ClientId, out var current)
+                        || !ReferenceEquals(current, subscription))
+                    {
+                        return;
+                    }
+                    _current.Remove(subscription.ClientId);
+                    _facade.UnregisterNotificationCallback(subscription.ClientId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One open event stream. Streams with the same client id are told apart by reference.
+        /// </summary>
+        private sealed class Subscription
+        {
+            /// <summary>
+            /// Continuations run asynchronously, so superseding a stream under the registry lock
+            /// never runs the rest of that stream's handler inside the lock.
+            /// </summary>
+            private readonly TaskCompletionSource<bool> _completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Subscription(Guid clientId)
+            {
+                ClientId = clientId;
+            }
+
+            public Guid ClientId { get; }
+
+            /// <summary>
+            /// Gives true after a takeover and false after cancellation. The first signal wins.
+            /// </summary>
+            public Task<bool> Completion => _completion.Task;
+
+            public void Cancel()
+            {
+                _completion.TrySetResult(false);
+            }
+
+            public void Supersede()
+            {
+                _completion.TrySetResult(true);
+            }
+        }
     }
 
 }
